The sequential read-verify test accepts LBA ranges that do not fit the drive. A length longer than the drive, or a percent above 100, makes the start wrap round to a huge number or puts the end past MaxLBA. A hand-given range can be reversed or run off the drive, and an end of 0 means "to the end of the drive" only when no percent is set. Whatever the conditions say, the tested range should lie in order between 0 and MaxLBA, with an end of 0 always meaning MaxLBA. Ranges that already fit must stay exactly as they are.

SetParameters works out the range in two branches. With a nonzero TestLBAPercent it takes a slice of MaxLBA by mode. Without a percent it reads End_LBA as a length for modes 0 and 1 and as an end address for the others. Each branch then passes its result straight to SetStartLBA and SetEndLBA. Neither compares the request with the size of the drive, so the result is only as good as the numbers in the test conditions.

The worst case comes from unsigned subtraction. In the length branch, mode 0 computes the start as MaxLBA minus End_LBA. With MaxLBA 1,000,000 and a length of 2,000,000, the true answer is minus 1,000,000, which an unsigned 64-bit value cannot hold. In C#'s default unchecked arithmetic the start becomes 18,446,744,073,708,551,616 while the end is 1,000,000. A length that overshoots a small drive is an easy mistake when one set of conditions is used on drives of different sizes.

Mode 1 has the same flaw on both sides. The same length of 2,000,000 gives half a drive minus 1,000,000 for the start, which also wraps, and 1,500,000 for the end, which lies past the drive. The percent branch behaves alike above 100. At 150 percent, mode 2 ends at 1,500,000, mode 1 subtracts 750,000 from 500,000, and mode 0 subtracts 150 from 100 before it multiplies. None of these describes an area that can be read.

The remaining modes copy Start_LBA and End_LBA through untouched, so a start above the end, or an address past MaxLBA, goes on as it stands. There is also an inconsistency about zero. Without a percent, an End_LBA of 0 is replaced by MaxLBA, but with a percent and a mode that keeps the given addresses it is stored as 0. A start of 500,000 and an end of 0 therefore means "to the end of the drive" in one branch and a backwards range in the other.

I want two kinds of correction, because they answer different questions. An oversized percent or length has to be limited before the arithmetic, since once a subtraction has wrapped, no later check can recover what was meant. Clamping the wrapped start of the first example afterwards would give 1,000,000 to 1,000,000, which is almost nothing, whereas a request for more than the whole drive clearly means the whole drive. So percent is held to 100 and length to MaxLBA first.

The second correction belongs at the end, in one private method that both branches reach. It turns an end of 0 into MaxLBA, puts the two addresses in order and limits each to MaxLBA before it calls the same two setters in the same order as now. With a single exit, the rule about zero can no longer differ between the branches, and the fallback that sits at the tail of the length branch moves there instead of being written twice.

For a reversed range I choose to swap the ends. The alternative of raising an exception has no precedent in the lines I am working on, and SetParameters returns nothing through which it could report a refusal. The form that creates the test would probably need new handling for it. Swapping covers exactly the sectors between the two addresses the user typed, which is the most likely intention. A start of 800,000 and an end of 200,000 becomes 200,000 to 800,000.

I also move the calculation out of the fields of TestCondition and into locals. At present the length branch reads End_LBA as a length and then overwrites it with an end address, so the same name means two things a few lines apart, and the order of the assignments in mode 1 matters. Separate names for start, end and length remove that trap. They start from the given addresses, so a mode that none of the conditions matches still keeps what the caller supplied.

It is tempting to go further and reduce both branches to one length that is then placed by mode. I avoid that because rounding would change valid results. With MaxLBA 1,000,001 and 10 percent, mode 0 today computes 1,000,001 times 90 over 100, which truncates to 900,000. Taking a truncated length of 100,000 from MaxLBA would give 900,001. Keeping each formula and only limiting its input leaves every range that already fits where it is.

The ordinary cases confirm this. With MaxLBA 1,000,000 and 10 percent, the three modes still give 900,000 to 1,000,000, 450,000 to 550,000 and 0 to 100,000. A length of 1000 still gives 999,000 to 1,000,000 in mode 0 and 499,500 to 500,500 in mode 1. The oversized length of 2,000,000 now gives 0 to 1,000,000 in both of those modes, and 150 percent gives the same whole drive in all three.

Some edges deserve a look. A range lying entirely past the drive, such as 2,000,000 to 3,000,000, collapses to 1,000,000 at both ends. That is at least an address taken from the drive information, though hardly a useful test, and I accept it because there is no better reading of the request. On a tiny MaxLBA, a percent slice can truncate to an end of 0 and will now fall back to MaxLBA, as the length branch already does for MaxLBA 1 and length 1.

If MaxLBA itself is 0, every range now comes out as 0 to 0, including one given by hand that is passed on today. That probably means the drive information was never read, and a test on such a drive makes little sense, but it still has to be checked that the form does not set one up in that state. The form creates the object from a DirectIO object, port information and drive information, and none of that changes.

The types need a little care. The present assignments put a 64-bit unsigned result into Start_LBA, so UInt64 locals are the natural fit. I cast the percent explicitly so that the limit and the later multiplication both happen in that type. Math.Min comes from the System namespace, and no further import is needed. The comments around the branches also have to change, because they say that other modes keep the addresses exactly as given and that End_LBA is a length without qualification.

A test should pin down the start and end that reach the base class for each mode, with and without a percent. Useful values are 100 and 150 percent, a length equal to MaxLBA and one above it, and an odd MaxLBA to hold the rounding in place. For addresses given by hand it should cover an ordinary range, a reversed one, an end past the drive, and an end of 0 both with and without a percent. Whether the base setters do any checking of their own is also worth confirming, though the values they receive will now always be in order and within MaxLBA.

@@ -2,8 +2,9 @@
  * Runs a sequential read-verify test whose range comes from test conditions. The constructor
  * stores the DirectIO object, the port and the drive information, calls InitParam and writes the
  * step number into ErrCodeOption as two hex digits. SetParameters turns a TestConditionStruct into
- * the block count, LBA range, error limit, cycle count and flags held by the base class. RunThread
- * builds a ReadVerify command and runs ExecuteReadWriteTest in seek mode 0.
+ * the block count, LBA range, error limit, cycle count and flags held by the base class. The range
+ * is always kept in order between 0 and the MaxLBA of the drive. RunThread builds a ReadVerify
+ * command and runs ExecuteReadWriteTest in seek mode 0.
  */
 using System;
 using NorteVex.Common;
@@ -40,6 +41,10 @@
             rslt = this.ExecuteReadWriteTest(0);
             return rslt;
         }
+        /// <summary>
+        /// Takes over the test conditions. A range that does not fit the drive is cut down to it.
+        /// </summary>
+        /// <param name="TestCondition">Test conditions</param>
         public override void SetParameters(TestConditionStruct TestCondition)
         {
             // A sector count of 0 selects 65535 blocks when Over48BitLBAFlag is set, otherwise
@@ -60,60 +65,59 @@
                 this.SetBlock(TestCondition.SectorCount);
             }
 
+            // The range starts out as given and is replaced below by the modes that compute one.
+            // SetRangeInDrive then fits the result to the drive.
+            UInt64 maxLBA = m_Hddinfo.MaxLBA;
+            UInt64 startLBA = TestCondition.Start_LBA;
+            UInt64 endLBA = TestCondition.End_LBA;
+            // A percent above 100 counts as the whole drive.
+            UInt64 percent = Math.Min((UInt64)TestCondition.TestLBAPercent, 100UL);
+
             // A nonzero percent picks a slice of MaxLBA by mode. With MaxLBA 1,000,000 and 10%,
             // mode 0 gives 900,000 to 1,000,000, mode 1 gives 450,000 to 550,000 and mode 2 gives
-            // 0 to 100,000. Any other mode keeps the Start_LBA and End_LBA as given.
+            // 0 to 100,000. Any other mode starts from the given Start_LBA and End_LBA.
             if( TestCondition.TestLBAPercent != 0 )
             {
                 if (TestCondition.TestLBAPercentIn0Mid1Out2 == 0)
                 {
-                    TestCondition.Start_LBA = (m_Hddinfo.MaxLBA * (ulong)(100 - TestCondition.TestLBAPercent)) / 100;
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA;
+                    startLBA = (maxLBA * (100UL - percent)) / 100;
+                    endLBA = maxLBA;
                 }
                 else if( TestCondition.TestLBAPercentIn0Mid1Out2 == 1)
                 {
-                    TestCondition.Start_LBA = m_Hddinfo.MaxLBA / 2 - (m_Hddinfo.MaxLBA * TestCondition.TestLBAPercent) / 200;
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA / 2 + (m_Hddinfo.MaxLBA * TestCondition.TestLBAPercent) / 200;
+                    startLBA = maxLBA / 2 - (maxLBA * percent) / 200;
+                    endLBA = maxLBA / 2 + (maxLBA * percent) / 200;
                 }
                 else if( TestCondition.TestLBAPercentIn0Mid1Out2 == 2)
                 {
-                    TestCondition.Start_LBA = 0;
-                    TestCondition.End_LBA = (m_Hddinfo.MaxLBA * TestCondition.TestLBAPercent) / 100;
+                    startLBA = 0;
+                    endLBA = (maxLBA * percent) / 100;
                 }
-
-                this.SetStartLBA(TestCondition.Start_LBA);
-                this.SetEndLBA(TestCondition.End_LBA);
             }
             else
             {
-                // Without a percent, End_LBA acts as a length and defaults to MaxLBA when it is 0.
-                // With MaxLBA 1,000,000 and a length of 1000, mode 0 tests 999,000 to 1,000,000
-                // and mode 1 tests 499,500 to 500,500. Other modes keep Start_LBA as given and use
-                // End_LBA as the end.
-                if( TestCondition.End_LBA == 0 )
+                // Without a percent, modes 0 and 1 take End_LBA as a length of at most MaxLBA, and
+                // a length of 0 means MaxLBA. With MaxLBA 1,000,000 and a length of 1000, mode 0
+                // tests 999,000 to 1,000,000 and mode 1 tests 499,500 to 500,500. A length of
+                // 2,000,000 tests 0 to 1,000,000 in both. Other modes start from the given
+                // Start_LBA and use End_LBA as the end.
+                UInt64 length = Math.Min(TestCondition.End_LBA, maxLBA);
+                if( length == 0 )
                 {
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA;
+                    length = maxLBA;
                 }
                 if (TestCondition.TestLBAPercentIn0Mid1Out2 == 0)
                 {
-                    TestCondition.Start_LBA = m_Hddinfo.MaxLBA - TestCondition.End_LBA;
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA;
+                    startLBA = maxLBA - length;
+                    endLBA = maxLBA;
                 }
                 else if( TestCondition.TestLBAPercentIn0Mid1Out2 == 1)
                 {
-                    TestCondition.Start_LBA = m_Hddinfo.MaxLBA / 2 - TestCondition.End_LBA / 2;
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA / 2 + TestCondition.End_LBA / 2;
+                    startLBA = maxLBA / 2 - length / 2;
+                    endLBA = maxLBA / 2 + length / 2;
                 }
-
-                this.SetStartLBA(TestCondition.Start_LBA);
-                // If the mode 1 arithmetic yields an end of 0, for example with MaxLBA 1 and
-                // length 1, the end falls back to MaxLBA.
-                if( TestCondition.End_LBA == 0 )
-                {
-                    TestCondition.End_LBA = m_Hddinfo.MaxLBA;
-                }
-                this.SetEndLBA(TestCondition.End_LBA);
             }
+            this.SetRangeInDrive(startLBA, endLBA);
 
 
             // An error limit of 0 is replaced by 5 before it is stored.
@@ -134,6 +138,30 @@
             m_IsEnableLog = true;
             this.m_iEndTimeSec = GetSMARTSelfTestTime();
         }
+        /// <summary>
+        /// Stores the LBA range to test after fitting it to the drive.
+        /// </summary>
+        /// <param name="startLBA">Start of the range</param>
+        /// <param name="endLBA">End of the range, 0 for the end of the drive</param>
+        private void SetRangeInDrive(UInt64 startLBA, UInt64 endLBA)
+        {
+            // The end can also be 0 through rounding, for example in mode 1 with MaxLBA 1 and
+            // length 1.
+            if (endLBA == 0)
+            {
+                endLBA = m_Hddinfo.MaxLBA;
+            }
+            // A reversed range covers the same sectors once its ends are swapped.
+            if (startLBA > endLBA)
+            {
+                UInt64 swapLBA = startLBA;
+                startLBA = endLBA;
+                endLBA = swapLBA;
+            }
+            // An address past the drive is moved back to MaxLBA.
+            this.SetStartLBA(Math.Min(startLBA, m_Hddinfo.MaxLBA));
+            this.SetEndLBA(Math.Min(endLBA, m_Hddinfo.MaxLBA));
+        }
         #endregion
     }
 }
